The achievement listener loses any reply that arrives before somebody has registered a callback for it. The reply is parsed, logged in debug mode, and then gone, so a player can miss a claimable achievement just because the quest code subscribed a moment late.

Replies that come in before the first subscription should reach the subscriber once it registers: all of them, in arrival order within each kind, during the registration call itself. Explicitly registering null must still silence a reply kind for good, with nothing replayed later. Replies still waiting when the listener is registered on a connection again must be discarded.

The header comment already admits the weakness: a setter must be called before its reply arrives, otherwise the reply is parsed and dropped. The code does just that. Each parse method ends with a null check on its callback field, and when the field is null the method simply returns. The debug log may show the reply, but no game code ever receives it.

That makes correctness depend on start-up order. The listener subscribes to SFSEvent.EXTENSION_RESPONSE in registerEventListener, while the callbacks come from whoever calls the setters. The quest service fetches the listener from the network manager and then sets the list, complete and claimable callbacks in that sequence. Between registration and those calls there is a window, probably a short one, in which a reply has nowhere to go. For a reply the client asked for, the client could ask again. A claimable notice is probably pushed by the server on its own, so nothing obvious would bring it back.

I could try to fix the order in the caller, but every future subscriber would then have to know the same rule. The listener is the only place that sees both the reply and the late registration, so it should bridge the gap. The setters keep their signatures, and the listener can still be constructed without arguments, which is how the factory creates it.

The first question is what to hold. Keeping the raw BaseEvent and parsing it again later would run the parser twice and log the same reply twice, the second time with a misleading timestamp. I prefer to hold the finished result. At the point of the null check the values result, description and payload are all ready, so an anonymous delegate can capture them and make the call later. The log line stays where it is and still marks the moment of receipt.

The three public delegate types differ only in their payload, and they have to stay as they are because callers construct them by name. A small private parameterless delegate, Delivery, hides that difference, so a single HeldReplies class serves all three kinds without generics. Each kind gets its own instance, because each has its own setter and its own moment of subscription.

The second question is what null means. Today a field is null both when nobody has subscribed yet and when a caller has deliberately passed null, and the two look the same. They must now differ. Somebody who passes null wants quiet, and piling up replies behind their back only to release them at the next subscription would be a surprise. So HeldReplies carries a silenced flag. Passing null sets it and empties the queue, and hold ignores anything that arrives while it is set. A real callback clears the flag and releases what is waiting.

Take an example with two claimable replies that arrive before setOnClaimableAchievementRs is called, both successful, with descriptions "a" and "b". Under the present lines onClaimableAchievementRs is null both times, the body of the if is skipped, and the later setter call only stores the callback, which is never called for either. Under the new lines both go into heldClaimableReplies, and the setter stores the callback and then calls it with true and "a", followed by true and "b", each with its own Quest, before it returns.

Now take a caller that passes null to setOnCompleteAchievementRs, after which one completion reply arrives, and a real callback is set later. Under the present lines that reply is dropped and the callback hears only of subsequent ones. Under the new lines the outcome is the same: silence sets the flag, hold discards the reply, and release finds an empty queue. A subscriber that is in place before any reply also sees no difference, because the direct call in each parser is untouched.

The noticeable change for callers is that a callback can now run inside the setter. For the quest service that means its list handler may fire before its other two callbacks are set, and possibly before the rest of its own set-up has finished. It still has to be checked that those handlers do not rely on anything assigned after the setter calls. Delaying delivery until the next server event would avoid this, but such an event might never come, so immediate delivery is the more dependable choice.

Re-entrancy needs care, since a callback may call the same setter while the queue is being emptied. Release takes each delivery off the queue before running it, so nothing can be delivered twice. If the callback passes null, the queue is cleared and the outer loop ends. If it installs another callback, the nested release hands the remainder to that one. The delegate reads the field when it runs, not when it is created, so it always reaches the current subscriber and never a null one.

If a callback throws during release, the exception leaves the setter with the later replies still queued, and the next setter call with a real callback resumes from there. I do not catch it, because the direct call in the parsers does not catch anything either. I also add no locking. SmartFox events are probably dispatched on the game's main thread, the same one that calls the setters, and the callback fields have never been guarded.

Reconnecting is the other case to settle. If registerEventListener is called again, replies still waiting belong to the earlier connection and perhaps to another player, so handing them to a new subscriber would be wrong. I clear all three holders there, before the handler is attached. On the first registration they are empty and this does nothing. The silenced flag is deliberately left alone, because it records the wish of a caller and says nothing about the connection.

I considered keeping only the newest list reply, since a newer list probably supersedes an older one. But a failed reply that follows a successful one would then hide the good list, and the subscriber would see something different from what it would have seen by registering on time. Keeping everything in order is simpler to explain. The cost is that a kind nobody ever subscribes to retains its replies until the next registration. I expect such replies to be few, so I set no limit. Order is kept within a kind but not across kinds, which follows from having separate setters.

Tests should pin down that early replies of each kind arrive in order and exactly once, that failed replies are held as well as successful ones, and that a second setter call with a real callback replays nothing. They should also cover null before and after a reply has been held, a callback that passes null while the queue is being released, and a repeated registration that discards what was waiting. The header comment has to change too, because its last sentence states the very rule that goes away.

@@ -4,8 +4,9 @@
  * extension responses, and that method routes each reply by its "cmd" name to one of three parse
  * methods. Each parser reads a "result" string and a "description" and deserializes the payload
  * only when the result is a success. It then logs in debug mode and calls its callback if one is
- * set. A setter must be called before its reply arrives; otherwise that reply is parsed and
- * dropped.
+ * set. A reply that arrives before its setter was ever called is held, and the setter hands all
+ * held replies of its kind to the new callback, in arrival order, before it returns. Once a
+ * setter was given null, replies of that kind are parsed and dropped until a callback is set.
  */
 using com.pelroFen.chaosSphere.client.utility;
 using com.pelroFen.chaosSphere.common.networkObject;
@@ -33,11 +34,68 @@
         private OnGetAchievementListRs onGetAchievementListRs;
         private OnCompleteAchievementRs onCompleteAchievementRs;
 
+        /// <summary>
+        /// Replies that arrived before anyone subscribed to them, one holder for each kind.
+        /// </summary>
+        private readonly HeldReplies heldClaimableReplies = new HeldReplies();
+        private readonly HeldReplies heldListReplies = new HeldReplies();
+        private readonly HeldReplies heldCompleteReplies = new HeldReplies();
+
+        /// <summary>
+        /// Hands one parsed reply to the callback that is registered at the time it runs.
+        /// </summary>
+        private delegate void Delivery();
+
+        /// <summary>
+        /// Keeps the replies of one kind until a callback is set. After silence, new replies are
+        /// dropped instead of kept, until release is called.
+        /// </summary>
+        private class HeldReplies
+        {
+            private readonly Queue<Delivery> deliveries = new Queue<Delivery>();
+            private bool silenced = false;
+
+            public void hold(Delivery delivery)
+            {
+                if (!silenced)
+                {
+                    deliveries.Enqueue(delivery);
+                }
+            }
+
+            public void clear()
+            {
+                deliveries.Clear();
+            }
+
+            public void silence()
+            {
+                silenced = true;
+                deliveries.Clear();
+            }
+
+            public void release()
+            {
+                silenced = false;
+                // Each reply leaves the queue before its callback runs, so a callback that calls
+                // the setter again never sees the same reply twice.
+                while (deliveries.Count > 0)
+                {
+                    Delivery delivery = deliveries.Dequeue();
+                    delivery();
+                }
+            }
+        }
+
         public override void registerEventListener(Sfs2X.SmartFox smartFox)
         {
             // The base registration runs first, and then this listener adds its own handler for
             // extension responses.
             base.registerEventListener(smartFox);
+            // Replies still held from an earlier registration must not reach a new subscriber.
+            heldClaimableReplies.clear();
+            heldListReplies.clear();
+            heldCompleteReplies.clear();
             smartFox.AddEventListener(SFSEvent.EXTENSION_RESPONSE, onExtensionResponse);
         }
 
@@ -62,6 +120,14 @@
         public void setOnClaimableAchievementRs(OnClaimableAchievementRs onClaimableAchievementRs)
         {
             this.onClaimableAchievementRs = onClaimableAchievementRs;
+            if (onClaimableAchievementRs == null)
+            {
+                heldClaimableReplies.silence();
+            }
+            else
+            {
+                heldClaimableReplies.release();
+            }
         }
         private void parseClaimableAchievementRs(BaseEvent evt)
         {
@@ -85,11 +151,23 @@
             {
                 onClaimableAchievementRs(result, description, achievement);
             }
+            else
+            {
+                heldClaimableReplies.hold(delegate { onClaimableAchievementRs(result, description, achievement); });
+            }
         }
 
         public void setOnCompleteAchievementRs(OnCompleteAchievementRs onCompleteAchievementRs)
         {
             this.onCompleteAchievementRs = onCompleteAchievementRs;
+            if (onCompleteAchievementRs == null)
+            {
+                heldCompleteReplies.silence();
+            }
+            else
+            {
+                heldCompleteReplies.release();
+            }
         }
         private void parseCompleteAchievementRs(BaseEvent evt)
         {
@@ -108,11 +186,23 @@
             {
                 onCompleteAchievementRs(result, description, completedAchievement);
             }
+            else
+            {
+                heldCompleteReplies.hold(delegate { onCompleteAchievementRs(result, description, completedAchievement); });
+            }
         }
 
         public void setOnGetAchievementListRs(OnGetAchievementListRs onGetAchievementListRs)
         {
             this.onGetAchievementListRs = onGetAchievementListRs;
+            if (onGetAchievementListRs == null)
+            {
+                heldListReplies.silence();
+            }
+            else
+            {
+                heldListReplies.release();
+            }
         }
         private void parseGetAchievementListRs(BaseEvent evt)
         {
@@ -137,6 +227,10 @@
             {
                 onGetAchievementListRs(result, description, achievementList);
             }
+            else
+            {
+                heldListReplies.hold(delegate { onGetAchievementListRs(result, description, achievementList); });
+            }
         }
     }
 }
